The label printing control handles only one product code at a time. Whatever is in the code box is looked up as a single code, so labelling five products means five rounds of typing and printing. Let the user enter several codes separated by semicolons and print them all in one go, with the chosen quantity applying to each. If some codes are not found, name them all and print nothing. The box should hint at the separator, and an empty box should get its own alert. A single code, including one supplied on opening that contains a semicolon, must work as today.

The control treats the code box as exactly one code. Registro_Imprimir takes txtCodigo.Text whole, places it in the LIKE condition over tbProdutoCodigos, and runs one query with the quantity from txtQtdEtiquetas. Nothing divides the text, so there is no way to ask for labels of two unrelated products without printing, changing the box and printing again.

Suppose the box holds "A10; B20;" and the quantity is 2. Today the condition becomes LIKE 'A10; B20;', which only matches a product code spelled that way, apart from case and accents. Normally there is none, the table comes back with zero rows, and the user sees the alert saying the product information could not be recovered, possibly with nothing after "Motivo:". With the new behaviour the same text gives two codes, A10 and B20. Each is queried with the quantity 2, and their rows go into one print.

The semicolon is the natural separator here. The model's field list is already split on it with empty entries dropped, so the same convention inside one control is easy to remember. I drop empty entries as well, and also pieces that are only spaces, so a trailing semicolon does no harm. Each piece is trimmed, because people write a space after a separator.

The delicate part is compatibility. A product code may itself contain a semicolon, and Show receives a code from the host as one value. If I split blindly, such a code would stop printing. So I keep the text that Show puts in the box, and as long as the box still holds exactly that text it counts as one code. I read the value back from txtCodigo after assigning it rather than keeping the argument, so a null argument, which a WPF text box turns into an empty string, still compares correctly.

Text without any semicolon also goes through unchanged, without trimming. Trimming there would be harmless in most cases, but it would alter what the query receives for a single code, and nobody needs that. One limit remains: if the host supplies a code such as "X;1" and the user appends ";B20", the result is three codes, X, 1 and B20. An escape syntax would solve that at the cost of something to explain, and I do not think it is worth it.

The next choice is between printing code by code and gathering everything first. Printing inside the loop is the shorter route, but it leaves a half-finished job when the third of five codes is wrong. The user would then have to work out which labels came out and remove those codes before trying again. Querying all codes first and sending only when all of them have rows means a retry after a correction never duplicates labels already on paper.

Gathering also fits what follows. Script building takes one DataTable, and ImprimirPorta sends one script to Configuracoes.ImpressoraEtiqueta. If I merge the rows into one table, both calls stay as they are and the printer gets a single job. The rows appear in the order the codes are entered, and within each code in the order the "Descricao" argument gives today. An alternative would be one condition with several LIKE clauses joined by OR, but then an unmatched code would simply vanish from the result, and I could not tell the user which one it was.

DataTable.Merge appends rows when the table has no primary key. If the tables carried one, rows with equal keys would be overwritten instead of added. The tables probably come straight from a query without key information, and Registro_ConsultaEtiquetas probably returns a fresh table on every call, but both points should be checked before relying on this with real data.

Failures need two treatments. When RetNumero is 1 or the table is null, the query itself has gone wrong, and the remaining codes would probably fail in the same way, so I stop at once and show the reason, adding the code when there are several. When a query works but finds nothing, I note the code and go on, so that the final alert lists every unknown code together. Fixing them one alert at a time would undo much of the time saved.

For a single code I keep the present alert text for both situations, because the new list wording adds nothing when only one code is in play. A box with "ZZZ" and no matching product therefore still gives "Não foi possível recuperar as informações referentes ao produto. Motivo: " followed by RetTexto. With "A10;ZZZ;YYY", where only A10 exists, the new alert names ZZZ and YYY and says that no label was printed.

An empty box also needs an answer. Today it goes on to the query with an empty pattern and most likely ends in that same product alert, which hides the real cause. A text of only semicolons now leaves no code at all, so the case has to be handled anyway. I put the new check after the model and quantity checks, so those alerts still come first when several things are missing, and it focuses the code box in the same way they focus theirs.

Repeated codes I leave alone. "A10;A10" queries A10 twice and yields two sets of labels, and two different codes of the same product do likewise, since the condition goes from code to pro_idProduto. The quantity is applied per entry, which is easy to predict. Removing duplicates would also have to mimic the case- and accent-insensitive comparison of the database to be consistent.

The feature is of little use if nobody knows the separator, so the constructor gives txtCodigo a tooltip explaining it. Whether the markup lets the user type in that box still has to be confirmed, though the present comment speaks of a typed code. The quantity is still converted with Converte.CInt at the call, exactly as now, and the argument 500 is passed unchanged for each code, so any limit it imposes probably applies per code rather than to the whole job.

Tests should pin down the splitting first: "A10; B20;" gives two trimmed codes, " ; " gives none, "A10" gives itself, and a value received through Show with a semicolon inside stays whole until the box changes. After that come the print outcomes: two valid codes produce one call to the printer with the rows of both, one unknown code among several produces no call and an alert with its name, and a single unknown code produces the same alert text as today.

@@ -1,7 +1,8 @@
 /*
- * Prints labels for one product code. Show fills the code box, the printer path label and the
- * label-model combo. The print button then checks the printer, model and quantity, and loads the
- * chosen model into the shared xEtiqueta. It queries the product rows matching the code, builds a
+ * Prints labels for one product code, or for several codes separated by semicolons. Show fills the
+ * code box, the printer path label and the label-model combo. The print button then checks the
+ * printer, model, quantity and codes, and loads the chosen model into the shared xEtiqueta. It
+ * queries the product rows matching each code, gathers them in one table, builds a
  * printer script from the model's template and field list, and sends the script to the configured
  * label printer. Escape or the exit button raises OnFechou so the host can remove the control.
  */
@@ -12,6 +13,7 @@
 using JalviVan.Fit.Style;
 using JalviVan.Opcoes;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,12 +39,47 @@
         /// </summary>
         private JalviVan.Fit.Classe.code.clEtiqueta.Etiqueta_Dados xEtiqueta;
 
+        private const String SeparadorCodigos = ";";
+
+        /// <summary>
+        /// Text placed in the code box by Show. While the box still holds it, it counts as one
+        /// code, even when it contains the separator.
+        /// </summary>
+        private String xCodigoRecebido = String.Empty;
+
         public void Show(string xCodigo)
         {
             txtCodigo.Text = xCodigo;
+            xCodigoRecebido = txtCodigo.Text;
 
             Configuracoes.Registro_PreencherCaminhoImpressora(LblCaminhoImpressora);
             PreencheDrop.Etiqueta(cmbEtiqueta);
+        }
+
+        /// <summary>
+        /// Returns the codes in the code box, in the order typed. The list is empty when the box
+        /// holds no code.
+        /// </summary>
+        private List<String> Codigos_Separar()
+        {
+            List<String> xCodigos = new List<String>();
+            String xTexto = txtCodigo.Text;
+
+            // A single code is used exactly as it stands, without trimming.
+            if (!String.IsNullOrWhiteSpace(xTexto)
+                && (xTexto == xCodigoRecebido || !xTexto.Contains(SeparadorCodigos)))
+            {
+                xCodigos.Add(xTexto);
+                return xCodigos;
+            }
+
+            foreach (String xParte in xTexto.Split(new String[] { SeparadorCodigos }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!String.IsNullOrWhiteSpace(xParte))
+                    xCodigos.Add(xParte.Trim());
+            }
+
+            return xCodigos;
         }
 
         private void Registro_Imprimir()
@@ -64,6 +101,14 @@
             {
                 txtQtdEtiquetas.Focus();
                 Configuracoes.MostrarMensagem("Impressão de Etiquetas", "Selecione a quantidade de etiquetas para realizar a impressão", Mensagem.TpMensagem.Alerta);
+                return;
+            }
+
+            List<String> xCodigos = Codigos_Separar();
+            if (xCodigos.Count == 0)
+            {
+                txtCodigo.Focus();
+                Configuracoes.MostrarMensagem("Impressão de Etiquetas", "Informe o código do produto para realizar a impressão", Mensagem.TpMensagem.Alerta);
                 return;
             }
 
@@ -85,21 +130,11 @@
                 String xEtiqueta_Script = String.Empty;
                 String xEtiqueta_Campos = String.Empty;
                 
-                // The typed code is matched through tbProdutoCodigos with LIKE under a case- and
-                // accent-insensitive collation. Single quotes are doubled so the code stays inside
-                // the SQL string literal, so O'X is sent as O''X. The quantity typed by the user,
-                // converted by Converte.CInt, is passed as the last argument.
-                DataTable xDados = xEtiqueta.Registro_ConsultaEtiquetas(
-                    "AND pro_idProduto IN(SELECT pro_idProduto FROM tbProdutoCodigos WHERE pro_codProduto LIKE '"+txtCodigo.Text.Replace("'", "''")+"' COLLATE Latin1_General_CI_AI)",
-                    "Descricao", 500, Converte.CInt(txtQtdEtiquetas.Text));
-                // A query that succeeds but returns no rows is handled as a failure too, in which
-                // case RetTexto may add no detail.
-                if (xEtiqueta.RetNumero == 1 || xDados == null || xDados.Rows.Count == 0)
-                {
-                    Configuracoes.MostrarMensagem("Impressão de Etiquetas", "Não foi possível recuperar as informações referentes ao produto. Motivo: "
-                        + xEtiqueta.RetTexto, Mensagem.TpMensagem.Alerta);
+                // Nothing is printed unless every code has rows. The user has already been told
+                // the reason when null comes back.
+                DataTable xDados = Registro_ConsultarCodigos(xCodigos);
+                if (xDados == null)
                     return;
-                }
 
                 // The model's field list is split on semicolons with empty entries dropped, so
                 // "Nome;;Preco;" yields Nome and Preco. The returned script is what gets printed.
@@ -108,8 +143,9 @@
                     xEtiqueta.Campos.Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries), 
                     ref xEtiqueta_Campos);
 
-                // The script is sent once to the configured printer path. The outcome is then read
-                // from Impressao.Argox rather than from a return value of this call.
+                // One script covers every code, so it is sent once to the configured printer path.
+                // The outcome is then read from Impressao.Argox rather than from a return value of
+                // this call.
                 Impressao.ImprimirPorta("GENERICO",
                     xEtiqueta_Script, Configuracoes.ImpressoraEtiqueta, 1);
                 if (Impressao.Argox.RetNumero == 1)
@@ -132,12 +168,59 @@
         public cad_ProdutoCodigoImpressao()
         {
             InitializeComponent();
+            txtCodigo.ToolTip = "Para imprimir vários produtos, separe os códigos com ponto e vírgula (;)";
             xEtiqueta = new Classe.code.clEtiqueta.Etiqueta_Dados();
             xEtiqueta.StringConexao = Configuracoes.StringConexao;
             xEtiqueta.Id_Master = Configuracoes.Id_Master;
             xEtiqueta.Id_LojaMaster = Configuracoes.Id_Loja;
         }
 
+        /// <summary>
+        /// Queries the rows of every code and gathers them in one table, in the order given.
+        /// Returns null, after alerting the user, when a query fails or a code has no rows.
+        /// </summary>
+        private DataTable Registro_ConsultarCodigos(List<String> xCodigos)
+        {
+            DataTable xDados = null;
+            List<String> xNaoEncontrados = new List<String>();
+            bool xVarios = xCodigos.Count > 1;
+
+            foreach (String xCodigo in xCodigos)
+            {
+                // The code is matched through tbProdutoCodigos with LIKE under a case- and
+                // accent-insensitive collation. Single quotes are doubled so the code stays inside
+                // the SQL string literal, so O'X is sent as O''X. The quantity typed by the user,
+                // converted by Converte.CInt, is passed as the last argument for each code.
+                DataTable xDadosCodigo = xEtiqueta.Registro_ConsultaEtiquetas(
+                    "AND pro_idProduto IN(SELECT pro_idProduto FROM tbProdutoCodigos WHERE pro_codProduto LIKE '" + xCodigo.Replace("'", "''") + "' COLLATE Latin1_General_CI_AI)",
+                    "Descricao", 500, Converte.CInt(txtQtdEtiquetas.Text));
+                // A failed query stops the search. A single code without rows gets the same alert,
+                // in which case RetTexto may add no detail.
+                if (xEtiqueta.RetNumero == 1 || xDadosCodigo == null || (!xVarios && xDadosCodigo.Rows.Count == 0))
+                {
+                    Configuracoes.MostrarMensagem("Impressão de Etiquetas", "Não foi possível recuperar as informações referentes ao produto"
+                        + (xVarios ? " de código " + xCodigo : String.Empty) + ". Motivo: " + xEtiqueta.RetTexto, Mensagem.TpMensagem.Alerta);
+                    return null;
+                }
+
+                if (xDadosCodigo.Rows.Count == 0)
+                    xNaoEncontrados.Add(xCodigo);
+                else if (xDados == null)
+                    xDados = xDadosCodigo;
+                else
+                    xDados.Merge(xDadosCodigo);
+            }
+
+            if (xNaoEncontrados.Count > 0)
+            {
+                Configuracoes.MostrarMensagem("Impressão de Etiquetas", "Nenhuma etiqueta foi impressa. Códigos não encontrados: "
+                    + String.Join(", ", xNaoEncontrados), Mensagem.TpMensagem.Alerta);
+                return null;
+            }
+
+            return xDados;
+        }
+
         public void ManipulaTeclaForm(KeyEventArgs e)
         {
             // Only Escape is acted on, and only when a handler is subscribed. Other keys are left
